When the language window opens, none of the language checkboxes is ticked, so the user cannot tell which language is active until they click one. Clicking one also saves it and later brings up the restart message, even if it was already the active language. The window should open with the checkbox for the saved language already ticked, without counting as a change.

Right now the constructor only fills in the texts of `label1` and `BtnCancel`. The checkboxes are set in only one place: the four click handlers. Each handler plays the sound through `ClickSound`, writes a code to `Settings.Default.AppLanguage`, saves it, and then sets all four `IsChecked` values by hand. The codes are 1 for English, 2 for Russian, 3 for Ukrainian and 4 for China. Nothing reads `AppLanguage` back when the window is built, so the checkboxes start out in whatever state the markup gives them, which is probably all unchecked. The user opens the picker and sees no indication of the current choice. The only way to find out is to click, and that saves a value and sets `isSomethingChanged`.

The fix is to read `Settings.Default.AppLanguage` in the constructor and tick the matching box. I want this in one small method that takes a language code and sets each checkbox to whether its code matches, using `English_CheckBox.IsChecked = languageCode == 1` and so on. It should not go through `ClickSound` or any of the click handlers. Those play a sound, save settings and set `isSomethingChanged`, and none of that should happen just from opening the window. I also considered calling something like `English_Click(null, null)` from a switch on the setting. I rejected it for the same reason: it would make `BtnCancel_OnClick` show the "ForRestrat" message on every close. It would also rewrite a setting that has not changed.

I am leaving the four handlers as they are. Switching them to the new method would be a reasonable cleanup, but it touches every handler and is not needed to show the current selection. The comment in `English_Click` says that adding a language means a line in every handler. That becomes incomplete, because the new method also needs a line per language, so I am extending that comment to say so. The settings type of `AppLanguage` is probably `int`, given how `SettingsShell` hands it to `Translations.Language`. Even if it is a narrower integer type, passing it to an `int` parameter converts implicitly.

Edge cases are mostly about values outside 1–4. If the stored setting is something else, for example a default of 0 before any choice was made, every comparison is false and all four boxes stay unchecked. That matches today's look and does not invent a choice. The constructor only reads the setting and never writes it, so opening and then cancelling leaves `Settings.Default` untouched and `isSomethingChanged` false. A test should check three things: with `AppLanguage` at 3, only `Ukrainian_CheckBox` is checked after construction; with an unknown value, none is checked; and closing straight away shows no restart message.

For a concrete case, suppose `AppLanguage` is 2. Today the window opens with all four boxes unticked. After the change it opens with `Russian_CheckBox` ticked and the other three unticked. If the user then clicks English, the existing handler still saves 1 and moves the tick to `English_CheckBox`, exactly as before.

@@ -28,6 +28,9 @@
             // language is current at that moment.
             label1.Content = Translations.GetTranslationString("ChangeLaung");
             BtnCancel.Content = Translations.GetTranslationString("EditAndClose");
+            // Show the language that is saved right now; this only ticks a checkbox, so opening
+            // the window neither plays a sound, saves settings nor counts as a change.
+            MarkSelectedLanguage(Settings.Default.AppLanguage);
         }
 
         /// <summary>
@@ -72,6 +75,18 @@
             isSomethingChanged = true;
         }
 
+        /// <summary>
+        /// Ticks only the checkbox whose language code matches; an unknown code leaves all four
+        /// unticked.
+        /// </summary>
+        private void MarkSelectedLanguage(int languageCode)
+        {
+            English_CheckBox.IsChecked = languageCode == 1;
+            Russian_CheckBox.IsChecked = languageCode == 2;
+            Ukrainian_CheckBox.IsChecked = languageCode == 3;
+            China_CheckBox.IsChecked = languageCode == 4;
+        }
+
         private bool isSomethingChanged { get; set; }
 
         public MessageBoxResult Result { get; set; }
@@ -84,7 +99,7 @@
             Settings.Default.AppLanguage = 1;
             Settings.Default.Save();
             // The checkboxes are set by hand so exactly one is checked; adding a language means a
-            // line in every handler.
+            // line in every handler and in MarkSelectedLanguage.
             Russian_CheckBox.IsChecked = false;
             English_CheckBox.IsChecked = true;
             Ukrainian_CheckBox.IsChecked = false;
